Snapping lines up only the bottom-left corner of an element. The size is left as it is, so the right and top edges usually fall between grid points and neighbouring nodes look ragged even with snapping on.

Please let the owner of a grid choose to have element sizes fitted to whole cells as well, so that all four edges land on the grid. Content must not be cut off by this. It should be off by default, take effect on registered groups at once when switched on, and leave saved settings as they are.

Snapping today is about one corner. Snap reads the parent-space rectangle, moves the chosen corner to a grid point and rebuilds the rectangle with rect.Size untouched. The comment there admits the result: the opposite corner can end up off-grid. Both TrySnapElements and TrySnapElement go through this with Corner2D.BottomLeft, so the left and bottom edges are tidy and the right and top edges depend on whatever size the element has.

Take an origin of (25, 0), a cell of (25, 25) and an element whose bottom-left corner already sits at (50, 25) with a size of 62 by 40. At present the size stays 62 by 40, so the top-right corner is at (112, 65). Measured from the origin that is 3.48 cells across and 2.6 cells up, so neither edge is on a grid line. No movement of the element can fix that while the bottom-left corner is on the grid, because the size itself is not a whole number of cells.

The remedy is therefore to fit the size, and Snap is the right place for it, since the rectangle is already rebuilt there from a corner and a size. A second pass after SetParentSpaceRect would write the rectangle twice and would have to hold the corner steady itself. With the size adjusted before Rectangle.CornerSize is called, one write carries both results. I leave the variable in the type of rect.Size, so with the option off exactly the same value goes into CornerSize as now.

This has to be an option and it has to start off. Resizing is a much stronger act than moving, and existing callers rely on elements keeping their size. One of them steps down by the element's height plus Grid.Spacing and snaps along the way; if heights grew there unasked, stacked elements would drift closer together. I call the setting IsSizeSnapOn, next to IsSnapOn, and treat it as a refinement: it does nothing while IsSnapOn is false.

For the rounding, the obvious candidate is nearest, as positions use. I decide against it for sizes. A width of 62 is 2.48 cells, and nearest would make it 50, which takes 12 units away from whatever the element shows. A node probably has labels and ports that were given that room for a reason. Rounding up costs less than one cell of extra space and keeps the content whole, so 62 becomes 75 and 40 becomes 50. The example's top-right corner then lies at (125, 75), which is four cells across and three cells up from the origin.

Rounding up has a trap that rounding to nearest does not have. An element that has been fitted to 50 may read back as 50.001 after the trip through parent space, and a bare ceiling of 2.00004 gives 3, so the element would jump to 75. Repeated snapping, for instance during a drag, could then make it creep larger. I subtract a hundredth of a cell before taking the ceiling. That turns 2.00004 into 1.99004 and the size into 50 again. The price is that an excess of up to a hundredth of a cell, a quarter of a unit with 25-unit cells, is dropped, which is negligible.

Two sizes need a rule of their own. Something narrower than the tolerance would come out as zero cells and vanish, so the result is held to at least one cell; an element of width 0 becomes 25 wide. And a cell size of zero on one axis gives no meaningful fit, so that axis keeps its size: with a cell of (25, 0), the 62 by 40 element becomes 75 by 40. I take the absolute value of the cell first, because a negative cell describes the same grid lines but would otherwise produce a negative size.

Switching the option on should be visible straight away, as switching snapping on is. SnapAllGroups currently ignores every property except IsSnapOn and does nothing on disable. I let it also react to IsSizeSnapOn, but only when that has become true and snapping itself is on. If the size option is enabled while snapping is off, the groups wait, and the later change of IsSnapOn to true fits position and size together. Other property names still lead nowhere.

Switching the option off does not give elements their former size back. Nothing records those sizes, and leaving the elements alone matches how disabling snapping already treats positions. The setter goes through SetField like its neighbours, so listeners get a PropertyChanged event with the new name. The snapping toggle returns early for any name other than IsSnapOn, so the extra event does not disturb it.

Persistence is the point I want to keep narrow. The restoring code copies Spacing, Origin, CellSize and IsSnapOn into the live grid one by one, so a stored size option would not reach that grid without work elsewhere. Writing a value into saved data that is then not applied would be misleading. I mark both the field and the property with JsonIgnore, which keeps the saved form as it is, and the header comment says so. Whoever owns the grid sets the option for the session.

There are limits I accept. Growth goes right and up, because the bottom-left corner is the fixed one, so tightly packed elements may touch or overlap afterwards. An element whose size is driven by a layout component will probably have it overwritten at the next layout pass, and whether any registered group contains such elements still has to be checked. Neither affects anyone who leaves the option off.

Tests should pin down that 62 by 40 stays as it is with the option off and becomes 75 by 50 with it on, that snapping twice gives the same rectangle as snapping once, and that 50.001 goes to 50. They should also cover the zero-cell axis and the one-cell minimum. For groups, a registered element should be fitted when the option turns on with snapping active, left alone when snapping is off, and left alone when the option turns off.

@@ -1,10 +1,11 @@
 /*
  * Holds serializable snap-grid settings and snaps RectTransforms by rounding their bottom-left
- * corner to the nearest grid point while keeping their size. Every setter goes through SetField,
+ * corner to the nearest grid point. Their size is kept unless IsSizeSnapOn is set, in which case it
+ * grows to whole cells so that every edge lies on the grid. Every setter goes through SetField,
  * which raises PropertyChanged only when the value really changes. The constructor subscribes
- * SnapAllGroups, so switching snapping on snaps every registered group at once, while switching it
- * off leaves positions alone. The private JsonProperty fields are what gets persisted; the group
- * set is excluded.
+ * SnapAllGroups, so switching snapping or size snapping on snaps every registered group at once,
+ * while switching either off leaves positions and sizes alone. The private JsonProperty fields are
+ * what gets persisted; the group set and the size option are excluded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,27 @@
     {
         [JsonProperty] bool isSnapOn = true;
         /// <summary>
-        /// Groups listed here are snapped only at the moment IsSnapOn turns true; individual
-        /// elements are snapped by TrySnapElement(s) calls.
+        /// Groups listed here are snapped only at the moment IsSnapOn turns true, or IsSizeSnapOn
+        /// turns true while snapping is on; individual elements are snapped by TrySnapElement(s)
+        /// calls.
         /// </summary>
         [JsonIgnore] public HashSet<IEnumerable<IRectTransform>> GroupsToSnapWhenIsSnapOnChanged { get; } = new();
         public bool IsSnapOn
         {
             get => isSnapOn;
             set => SetField(ref isSnapOn, value);
+        }
+
+        [JsonIgnore] bool isSizeSnapOn;
+        /// <summary>
+        /// When true, snapping also grows elements to a whole number of cells, so that all their
+        /// edges lie on the grid. Has no effect while IsSnapOn is false. Turning it off does not
+        /// restore earlier sizes. Not persisted: the owner of the grid sets it for the session.
+        /// </summary>
+        [JsonIgnore] public bool IsSizeSnapOn
+        {
+            get => isSizeSnapOn;
+            set => SetField(ref isSizeSnapOn, value);
         }
 
         [JsonProperty] float spacing = 25;
@@ -61,6 +75,9 @@
             PropertyChanged += SnapAllGroups;
         }
 
+        /// <summary>
+        /// Snaps the elements if IsSnapOn is true. Also resizes them if IsSizeSnapOn is true.
+        /// </summary>
         public void TrySnapElements(IEnumerable<IRectTransform> elements)
         {
             if (!IsSnapOn) return;
@@ -69,6 +86,9 @@
             }
         }
 
+        /// <summary>
+        /// Snaps the element if IsSnapOn is true. Also resizes it if IsSizeSnapOn is true.
+        /// </summary>
         public void TrySnapElement(IUIElement rt)
         {
             if (IsSnapOn) {
@@ -79,9 +99,13 @@
         void Snap(RectTransform rt, Corner2D corner)
         {
             Rectangle rect = rt.GetParentSpaceRect();
-            // Only the chosen corner moves onto the grid; the size is kept, so the opposite corner
-            // can end up off-grid.
-            rect = Rectangle.CornerSize(Snap(rect.Corner(corner)), rect.Size, corner);
+            // Only the chosen corner is moved onto the grid. The opposite corner can end up
+            // off-grid unless the size is fitted to whole cells too.
+            var size = rect.Size;
+            if (IsSizeSnapOn) {
+                size = SnapSize(size);
+            }
+            rect = Rectangle.CornerSize(Snap(rect.Corner(corner)), size, corner);
             rt.SetParentSpaceRect(rect);
         }
 
@@ -96,10 +120,31 @@
             return (math.round(singlePosition) * (float2) CellSize) + (float2)Origin;
         }
 
+        // Fraction of a cell by which a size may exceed a whole number of cells without growing.
+        // Keeps rounding noise from enlarging an already fitted element on every snap.
+        const float SizeToleranceInCells = 0.01f;
+
+        float2 SnapSize(float2 size)
+        {
+            // Sizes round up rather than to the nearest cell, so content is not cut off.
+            // Example with cell (25,25): size (62,40) is (2.48,1.6) cells, becomes (3,2) cells,
+            // which is (75,50).
+            float2 cell = math.abs((float2)CellSize);
+            float2 cells = math.max(math.ceil(size / cell - SizeToleranceInCells), 1f);
+            // An axis with a zero cell size has nothing to fit to and keeps its size.
+            return math.select(size, cells * cell, cell > 0f);
+        }
+
         void SnapAllGroups(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != nameof(IsSnapOn)) return;
-            if (!IsSnapOn) return; // Nothing special happens on disable
+            // Nothing special happens on disable
+            bool wasTurnedOn = e.PropertyName switch
+            {
+                nameof(IsSnapOn) => IsSnapOn,
+                nameof(IsSizeSnapOn) => IsSnapOn && IsSizeSnapOn,
+                _ => false
+            };
+            if (!wasTurnedOn) return;
             foreach (var elements in GroupsToSnapWhenIsSnapOnChanged) {
                 TrySnapElements(elements);
             }
